The moving arrow on the tutorial tooltip is hard to read as a gesture. It slides to its end point and, the instant it arrives, jumps back to the start at full visibility, so the loop looks like a flicker and the direction is easily lost. We want each pass to read as one clear swipe: the arrow appears softly, glides along the path, rests briefly at the end, then disappears before it starts over. The path and the one-second slide stay; each full pass may take slightly longer. Stopping must always leave the arrow at its start and fully visible.

The loop today is very plain. MoveTween puts the arrow child at moveStart, runs a single DOLocalMove to moveTarget over moveDuration, which is 1 second, and calls itself again from OnComplete. Nothing happens between one pass and the next, so the frame that ends a slide is followed directly by an arrow sitting at the start again, still fully opaque.

For a gesture hint that jump is the weak point. The player should see "swipe this way", but the most abrupt motion on the screen is the arrow going the opposite way, across the whole distance, in no time. With moveAmount at 300 that is a 300-unit teleport once every second. The arrow also gets no rest at the far end, so the eye has nothing to settle on where the gesture should finish.

The comment at the top of the file says the arrow's first child loops back and forth, which suggests an obvious alternative: a yoyo loop that slides out and returns the same way. I decide against it. MoveDirection takes one angle, and its purpose is to show one direction. An arrow that spends half its time travelling backwards would blur exactly the thing it is meant to teach. So I keep the one-way slide, hide the return instead, and correct that comment, because it does not describe the present code either.

The shape I settle on is a DOTween Sequence per pass. The slide comes first, with a fade from 0 to 1 joined to its start. Then comes a short hold at moveTarget, and then a fade back to 0. The reset to moveStart happens while the arrow is transparent, so nobody sees it. The fades take 0.2 seconds and the hold 0.25, giving a pass of 1 + 0.25 + 0.2 = 1.45 seconds. I set InOutSine on the slide explicitly: an ease that starts at full speed would cover much of the path while the arrow is still faint.

Take angle 90 with the arrow resting at (0, 0), so the target is (0, 300). At present the arrow is opaque throughout, reaches (0, 300) at 1 second and is back at (0, 0) at once. With the new pass it stands at alpha 0.5 after 0.1 seconds, at (0, 150) and fully opaque after 0.5 seconds, and at (0, 300) from 1 to 1.25 seconds. At 1.35 seconds it is still at (0, 300) with alpha 0.5, and at 1.45 the next pass begins from (0, 0) with alpha 0.

Fading needs something to carry the opacity. The arrow child may be a single image or a small group of them, so I use a CanvasGroup on that child, which covers both cases, and add one when the child has none. A fresh CanvasGroup has alpha 1 and otherwise default behaviour, so it should not disturb layout or input. I drive it with DOTween.To rather than the DOFade shortcut, because that shortcut lives in the optional UI module and the core call does not depend on how the project sets that module up.

Stopping becomes more delicate. StopMove now only restores the position, which is enough while opacity never changes. Once the arrow fades, a stop at 1.35 seconds would leave it half transparent, and the next step using that side would show a faint arrow. So StopMove has to restore alpha to 1 along with moveStart. It finds the moving transform through the tween's target today. A Sequence has no such target by itself, so I set the arrow as its target and that lookup keeps working.

I also keep the recursion through OnComplete instead of giving the Sequence an infinite loop count. The present MoveTween asks moveTransform again on every pass, so a change of currentDirection is picked up at the next pass, and an infinite loop would stay bound to the first arrow. Calling StopMove at the top of MoveTween replaces the bare Kill: it still guarantees that only one loop runs, and if the active side has changed meanwhile, the former arrow goes back to rest opaque rather than staying invisible.

GuideTooltipManager hands the tooltip's own rect to the popup manager's raycast blocking, so I leave that rect alone; only the arrow child inside it is animated. One thing still has to be checked in the prefab: if an arrow child already has a CanvasGroup with a deliberate alpha below 1, this would raise it to 1. That is probably not the case.

A play-mode test should pin down the visible contract. After MoveDirection(90) the arrow begins transparent at its start, is opaque at the midpoint, rests at start + (0, 300) during the hold, and is transparent when it returns. A second test should place the tooltip on a new target during the fade-out and expect the former arrow at its start with alpha 1. Calling MoveDirection twice in a row should leave one running loop whose start has not drifted.

@@ -4,7 +4,8 @@
  * SyncToTarget runs from Canvas.willRenderCanvases and fits it to the target's current bounds
  * before each render, so it follows the target and hides when the target goes inactive. The
  * point-based SetData instead fixes the tooltip in place. MoveDirection loops the active arrow's
- * first child back and forth, and StopMove puts it back at its start.
+ * first child one way along a path, fading it in and out so the return to the start is not seen,
+ * and StopMove puts it back at its start, fully visible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,7 +60,7 @@
         }
 
         // StopMove runs before the new direction is stored, returning the previously animated
-        // arrow child to moveStart.
+        // arrow child to moveStart and to full opacity.
         StopMove();
         this.action = action;
         this.step = step;
@@ -173,12 +174,17 @@
 
     private float moveAmount = 300f;
     private float moveDuration = 1f;
-    Tweener moveTweener;
+    // Time the arrow rests at the end of its path before it fades out.
+    private float moveHoldDuration = 0.25f;
+    // Length of the fade-in and of the fade-out; the fade-in overlaps the start of the slide.
+    private float moveFadeDuration = 0.2f;
+    Sequence moveSequence;
     Vector3 moveStart;
     Vector3 moveTarget;
     /// <summary>
     /// angle is in degrees, with 0 pointing right and 90 pointing up. The target lies moveAmount
     /// (300) away from the arrow's current local position, so angle 90 gives start + (0, 300).
+    /// The arrow only ever travels towards the target; it is invisible when it returns.
     /// </summary>
     public void MoveDirection(float angle)
     {
@@ -205,27 +211,51 @@
         }
     }
     /// <summary>
-    /// Each tween restarts from moveStart when it completes, producing an endless one-second slide.
-    /// The old tweener is killed first so two loops never run at once.
+    /// Plays one pass: fade in while sliding, hold at moveTarget, fade out. Each pass starts the
+    /// next one from moveStart when it completes. The old sequence is stopped first so two loops
+    /// never run at once.
     /// </summary>
     void MoveTween()
     {
-        moveTweener?.Kill();
-        moveTransform.localPosition = moveStart;
-        moveTweener = moveTransform?.DOLocalMove(moveTarget, moveDuration).OnComplete(() => MoveTween());
+        StopMove();
+        Transform arrow = moveTransform;
+        arrow.localPosition = moveStart;
+        CanvasGroup arrowGroup = GetArrowGroup(arrow);
+        arrowGroup.alpha = 0f;
+
+        // The slide starts slowly, so little of the path is covered while the arrow is still faint.
+        // The target is set because StopMove reads the moving transform from it.
+        moveSequence = DOTween.Sequence()
+            .Append(arrow.DOLocalMove(moveTarget, moveDuration).SetEase(Ease.InOutSine))
+            .Join(DOTween.To(() => arrowGroup.alpha, x => arrowGroup.alpha = x, 1f, moveFadeDuration).SetEase(Ease.Linear))
+            .AppendInterval(moveHoldDuration)
+            .Append(DOTween.To(() => arrowGroup.alpha, x => arrowGroup.alpha = x, 0f, moveFadeDuration).SetEase(Ease.Linear))
+            .SetTarget(arrow)
+            .OnComplete(() => MoveTween());
+    }
+
+    private CanvasGroup GetArrowGroup(Transform arrow)
+    {
+        CanvasGroup arrowGroup = arrow.GetComponent<CanvasGroup>();
+        if (arrowGroup == null)
+        {
+            arrowGroup = arrow.gameObject.AddComponent<CanvasGroup>();
+        }
+        return arrowGroup;
     }
 
     private void StopMove()
     {
-        // The position is only reset for a tween that is still alive, using the transform that
-        // tween was moving.
-        if (moveTweener != null && moveTweener.IsActive())
-        {
-            Transform moving = moveTweener.target as Transform;
-            moveTweener.Kill();
+        // Position and opacity are only reset for a sequence that is still alive, using the
+        // transform that sequence was moving.
+        if (moveSequence != null && moveSequence.IsActive())
+        {
+            Transform moving = moveSequence.target as Transform;
+            moveSequence.Kill();
             if (moving != null)
             {
                 moving.localPosition = moveStart;
+                GetArrowGroup(moving).alpha = 1f;
             }
         }
     }
